Importing a logic analyzer CSV takes the sample interval from the first two data rows alone and treats every later row as if it followed at that same distance. A file with rows left out, or recorded at changing steps, therefore loads without complaint but with values at the wrong times. Imported traces should show each value at its recorded time and hold it until the next row. Files whose times do not rise, or whose gaps would need an unreasonable number of samples, should give the usual import error. A failed import should return nothing, never a partial result.

The import reads a time from the first cell of every data row, but it makes little use of it. The first data row sets startTime, the second sets saveTime as its distance from the first, and every row overwrites endTime. Nothing looks at the distance between the second and third row or any later pair. The values themselves go into DataValues in row order, with no link to the time they came with.

At the end the import hands startTime, endTime, saveTime and the plain value list to IoDataSeries. Those four describe an evenly sampled recording, so they only agree with the recorded times when all rows are equally far apart. For anything else the start, end and interval can promise one number of samples while the list holds another, and nobody notices.

Take three rows at times 0, 50 and 200 with the values 1, 0 and 1. Today that gives start 0, end 200, interval 50 and a list of three values. An interval of 50 from 0 to 200 means five samples, so the last value, recorded at 200, sits in the position that belongs to 100. I expect the series to either draw the edge too early or run out of values; which of the two depends on IoDataSeries and still has to be checked, but neither is right.

Times that do not rise are worse. With rows at 100 and 50 the subtraction is done on uint, so unless overflow checking is switched on the interval becomes 4294967246 and the end time lies before the start. Two rows with the same time give an interval of 0. Both are accepted as a recording today.

The file already carries what is needed, since each row has its own time, so the fix belongs in the import. What has to change is that row times are kept until the end, and the even grid is worked out from all of them rather than from the first pair. I put that in a small private class, SampleTimeline, because start, end, interval and the filling all depend on the same list of times, and three loose nullable locals are what let them drift apart in the first place.

For the interval I want a step that lands exactly on every recorded time. The shortest distance between rows looks tempting, but it fails as soon as the steps are not multiples of each other: rows at 0, 20 and 50 have a shortest step of 20, and 50 is not on that grid. The greatest common divisor of all distances is 10 here, and 0, 20 and 50 all lie on it. It is also the largest step with this property, so it never creates more samples than necessary.

Between rows I hold the last value. Interpolating would invent levels that were never recorded, which makes no sense for a signal that switches between states. Holding is also how one reads a recording with rows left out: the value stands until the next row says otherwise. For the rows 0, 50 and 200 from above, the interval stays 50 and the list becomes 1, 0, 0, 0, 1, so the last value is at 200 where it belongs.

An evenly spaced file must come out exactly as before. There the divisor of equal distances is that distance, so rows at 1000, 1050 and 1100 still give start 1000, interval 50 and end 1100. The number of grid samples then equals the number of rows, and SpreadValues returns the original list untouched. Files written by the export probably always fall in this case, because it is meant to write one row per cycle.

Refusing times that do not rise happens when a row is added. I considered sorting the rows instead, but then equal times would still need a rule for which value wins, and a shuffled file is more likely damaged than intentional. An InvalidDataException fits, as the pane check already uses it for a bad file, and it ends in the same generic import error dialog.

Filling has one danger of its own. Rows at 0, 1 and 4000000000 have a divisor of 1 and would need about four billion samples per pane, more than a list can hold, from a file of only a few lines. So I cap a filled recording at five million samples per pane, which is about 20 MB of int values each. The cap applies only when there are gaps to fill; an evenly spaced file of any length has its samples in the file already and is not held back.

The sample count needs care with types. The distance between two uint times can use the full uint range, and adding one to the quotient could overflow, so I calculate it as long and only cast to int once the cap has been passed. The repetition count inside the fill loop stays uint because the times are known to rise.

The block that builds the panes also has a flaw that matters more once filling can fail there. importData is assigned before the loop over the panes, so when a pane turns out not to be initialized, the exception leads to the error dialog and yet the method still returns an ImportData holding whatever panes were finished, possibly none. The comment at the top of the method promises null in that case. I collect into a local object and assign importData only after the loop, which makes the promise true for the old check and for the new cap alike. A caller that tests for null probably needs no adjustment.

Fewer than two data rows still mean no interval and a null result with no dialog, as now. HasInterval expresses the same condition that the two nullable locals expressed before. The comments that say where the interval comes from need to follow, as does the description of DataValues, which now clearly holds one value per row and not per sample.

Tests should pin down four things. An even recording yields the same start, end, interval and values as today. Rows at 0, 50 and 200 yield five values with the middle one held, and rows at 0, 20 and 50 yield an interval of 10 and six values. Falling or repeated times, and a gap beyond the cap, yield null. A file with a missing header row yields null as well, not an object without panes. The failing cases open the error dialog, so they probably need some way to keep it from blocking a test run.

@@ -2,8 +2,10 @@
  * Saves logic analyzer panes to a semicolon-separated CSV file and rebuilds panes from such a
  * file. Export writes four header rows whose first cell is empty, then one row per sampled time
  * with each pane's value. Import reads that layout back: header rows go in order to one
- * PaneConstructorData per pane, data rows fill its value list and give the start time, end time
- * and sample interval, and the finished panes are returned in an ImportData. Failures are reported
+ * PaneConstructorData per pane, data rows fill its value list and add their time to a
+ * SampleTimeline. The timeline gives the start time, end time and sample interval and fills the
+ * gaps between unevenly spaced rows by holding the last value. The finished panes are returned in
+ * an ImportData, or null is returned if any part of the import fails. Failures are reported
  * through error dialogs instead of being thrown to the caller.
  */
 using System;
@@ -19,6 +21,12 @@
 {
     class LogicAnalyzerSerializer
     {
+        /// <summary>
+        /// Largest number of samples per pane that import creates when it has to fill gaps between
+        /// data rows. Evenly spaced recordings need no filling and are not limited by it.
+        /// </summary>
+        private const int MaxFilledSamples = 5000000;
+
         public void ExportAsCsv(string fileName, LogicAnalyzer logicAnalyzer, List<LogicAnalyzerPane> panes)
         {
             try
@@ -61,13 +69,14 @@
 
         public ImportData ImportFromCSv(string fileName, LogicAnalyzerViewModel parent)
         {
-            // Stays null unless at least two data rows were read and every pane was built, so the
-            // caller gets null on failure or on too little data.
+            // Stays null unless at least two data rows with rising times were read and every pane
+            // was built, so the caller gets null on failure or on too little data, and never a
+            // result with only some of the panes.
             ImportData importData = null;
 
             try
             {
-                uint? startTime = null, endTime = null, saveTime = null;
+                var timeline = new SampleTimeline();
                 int? numberOfPanes = null;
                 PaneConstructorData[] paneDatas = null;
 
@@ -108,20 +117,11 @@
                         else
                         {
                             //that's data
-                            //Determine time interval and start time
-                            var newTime = Convert.ToUInt32(values[0]);
-                            // The first data row sets the start time, the second sets the interval
-                            // as its time minus the start, and the last sets the end time: times
-                            // 1000, 1050 and 1100 give start 1000, interval 50 and end 1100.
-                            endTime = newTime;
-
-                            if (!saveTime.HasValue && startTime.HasValue)
-                            {
-                                var sendDataInterval = newTime - startTime.Value;
-                                saveTime = sendDataInterval;
-                            }
-
-                            if (startTime == null) startTime = newTime;
+                            // Every row time counts for the interval, not only the first two: times
+                            // 1000, 1050 and 1100 give start 1000, interval 50 and end 1100, and
+                            // times 1000, 1020 and 1050 give interval 10. A time that is not later
+                            // than the one before it throws and ends in the import error.
+                            timeline.AddRow(Convert.ToUInt32(values[0]));
 
 
                             for (var i = 1; i <= numberOfPanes; ++i)
@@ -136,9 +136,11 @@
 
 
                 // With fewer than two data rows no interval is known, and null is returned.
-                if (startTime.HasValue && saveTime.HasValue)
-                {
-                    importData = new ImportData(startTime.Value, endTime.Value);
+                if (timeline.HasInterval)
+                {
+                    // Kept apart from importData until all panes are built, because each of them
+                    // can still fail below.
+                    var completeData = new ImportData(timeline.StartTime, timeline.EndTime);
                     //Because they were read from file they are inserted in reverse
                     foreach (var paneData in paneDatas.Reverse())
                     {
@@ -146,10 +148,12 @@
                         // rejected, and the resulting InvalidDataException leads to the import
                         // error dialog.
                         if (!paneData.IsInitialized) throw new InvalidDataException();
-                        paneData.Data = new IoDataSeries(startTime.Value, endTime.Value, saveTime.Value,
-                            paneData.DataValues);
-                        importData.Panes.Add(new LogicAnalyzerPane(paneData));
+                        paneData.Data = new IoDataSeries(timeline.StartTime, timeline.EndTime, timeline.Interval,
+                            timeline.SpreadValues(paneData.DataValues));
+                        completeData.Panes.Add(new LogicAnalyzerPane(paneData));
                     }
+
+                    importData = completeData;
                 }
             }
             catch (MeldaRoError elravelError)
@@ -178,6 +182,101 @@
             public List<LogicAnalyzerPane> Panes { get; }
             public uint StartTime { get; }
             public uint EndTime { get; }
+        }
+
+        /// <summary>
+        /// Collects the times of the data rows during import and derives the evenly spaced samples
+        /// that an IoDataSeries needs, even if the rows themselves are unevenly spaced.
+        /// </summary>
+        private class SampleTimeline
+        {
+            private readonly List<uint> myRowTimes = new List<uint>();
+
+            /// <summary>
+            /// The largest step that, counted from the start time, meets every row time. It is 0
+            /// until a second row has been added.
+            /// </summary>
+            public uint Interval { get; private set; }
+
+            /// <summary>
+            /// An interval is only known once there are two rows to measure it between.
+            /// </summary>
+            public bool HasInterval
+            {
+                get { return myRowTimes.Count > 1; }
+            }
+
+            public uint StartTime
+            {
+                get { return myRowTimes[0]; }
+            }
+
+            public uint EndTime
+            {
+                get { return myRowTimes[myRowTimes.Count - 1]; }
+            }
+
+            /// <summary>
+            /// Number of samples from start to end time, both included. Calculated as long because
+            /// the times may span the whole uint range.
+            /// </summary>
+            private long SampleCount
+            {
+                get { return ((long) EndTime - StartTime) / Interval + 1; }
+            }
+
+            public void AddRow(uint time)
+            {
+                if (myRowTimes.Count > 0)
+                {
+                    // Equal or falling times cannot be placed on a timeline.
+                    if (time <= EndTime) throw new InvalidDataException();
+
+                    Interval = GetGreatestCommonDivisor(time - EndTime, Interval);
+                }
+
+                myRowTimes.Add(time);
+            }
+
+            /// <summary>
+            /// Turns one value per row into one value per sample. Each value is held until the time
+            /// of the next row: times 0, 50 and 200 with values 1, 0 and 1 give 1, 0, 0, 0, 1.
+            /// </summary>
+            public List<int> SpreadValues(List<int> rowValues)
+            {
+                // Evenly spaced rows already are the samples.
+                if (SampleCount == myRowTimes.Count) return rowValues;
+
+                // A few rows with an odd distance could otherwise ask for billions of samples.
+                if (SampleCount > MaxFilledSamples) throw new InvalidDataException();
+
+                var samples = new List<int>((int) SampleCount);
+                for (var row = 0; row < myRowTimes.Count - 1; ++row)
+                {
+                    var repetitions = (myRowTimes[row + 1] - myRowTimes[row]) / Interval;
+                    for (uint i = 0; i < repetitions; ++i)
+                    {
+                        samples.Add(rowValues[row]);
+                    }
+                }
+
+                // The last row has no successor and stands for the end time only.
+                samples.Add(rowValues[myRowTimes.Count - 1]);
+                return samples;
+            }
+
+            private static uint GetGreatestCommonDivisor(uint a, uint b)
+            {
+                // With b = 0, as for the first distance, the result is a itself.
+                while (b != 0)
+                {
+                    var remainder = a % b;
+                    a = b;
+                    b = remainder;
+                }
+
+                return a;
+            }
         }
 
         /// <summary>
@@ -194,6 +293,10 @@
 
             public IoDataSeries Data { get; set; }
 
+            /// <summary>
+            /// The values as read, one per data row. They are not necessarily evenly spaced in
+            /// time; Data holds the evenly spaced samples made from them.
+            /// </summary>
             public List<int> DataValues { get; }
             public bool IsInitialized { get; private set; }
 
